The sign-in tests do not pin down the password length rule. The comment above the password test says the phone checks the allowed characters and the 7 to 20 length range before any request. The test itself only reaches the character error: "Player 123" is inside the range on purpose. Nothing shows that 6 or 21 characters are refused, or that exactly 7 and exactly 20 get through to the server.

The tests also never show that a refused sign-in leaves no tokens, or that a successful sign-in issues any. The length bounds should be covered from both sides, and these token outcomes checked.

Today `PasswordFieldIsCheckedBeforeSigningIn` checks two things. It checks the empty-password error. It then types "Player 123" and waits for a message starting "Password must be 7 to 20 characters". Its own comment explains that "Player 123" is 10 characters long and sits inside the 7 to 20 range, so the error comes from the character check. The length check is therefore never the cause of any error in this file. An off-by-one in the phone's length check would pass every test here. So would a check that is missing entirely.

I want the bounds covered from both sides. A password one character too short and one too long should be refused on the phone. A password exactly 7 and exactly 20 characters long should be let through to the server. Checking only the outside values would not catch a check that also refuses 7 or 20. Checking only the inside values would not catch a missing check. Both are needed.

The new passwords must fail only on length, so I build them only from characters that already pass. The file shows which characters those are. `WrongPasswordShowsTheWrongCredentialsMessage` types "Wrong@123" and gets the server's "The username or password is incorrect." message. That password therefore passes every phone-side check: it has upper and lower case letters, "@" and digits. I use "Wr@" followed by digits, which keeps those same kinds of characters. "Wr@123" is 6 characters and "Wr@123456789012345678" is 21. "Wr@1234" is 7 and "Wr@12345678901234567" is 20.

Under the present tests, none of these four strings is ever typed, so none of these cases is checked. Under the new tests, "Wr@123" must bring up the length message, leave the page a `LoginPage`, and leave `State.Tokens` empty. "Wr@1234" must instead reach the server and come back with "The username or password is incorrect." The length message must not be on `Phone.Screen`, and the page must still be the `LoginPage`.

The length error message is an assumption. I wait on the same prefix the existing test uses, "Password must be 7 to 20 characters". That text names the range itself, so the length error probably starts the same way, whether the app shares one message with the character check or has a separate one. This still has to be checked against the page's validation strings. A prefix match is the loosest wait that still ties the error to the range.

For the accepted bounds, the server's wrong-credentials message is the clearest sign that the phone let the form through. The password is not the account's `Password`, so the server refuses it. This is the same path the wrong-password test already relies on. I also assert that the length message is absent, in case the phone shows it and still sends the request. I do not assert anything about the character error there, because its exact text is not known here.

The four cases share one shape: start, type "player", type a password, tap SIGN IN. The wrong-password test has exactly those four lines too. So I gather them into a private helper that takes the password, and the wrong-password test uses it as well. That test still types the same username and the same "Wrong@123" and taps the same button, so its behaviour does not change. I use `[Theory]` with `[InlineData]` for each pair of bounds, since xunit is already imported. Each value then runs as its own case from a fresh `Start()`, and a failure names the password that caused it.

The second gap is about tokens. The header comment says the validation tests check that `State.Tokens` stays empty while the form is refused. But the wrong-password test is also a refusal, one by the server rather than the phone, and it never looks at the tokens. Staying on `LoginPage` does not prove that no token was stored. A client could save a token and then fail to navigate. I add `Assert.Empty(State.Tokens)` there and in each new case.

The empty check only means something if tokens appear on success. `SignInReachesTheHomeTab` only looks for "*Home" on the screen. I add `Assert.NotEmpty(State.Tokens)` after it. `State.Tokens` probably records what the server hands out on sign-in, which is why the other tests expect it to stay empty. If `SignIn()` reaches Home some other way, this assertion will show it, and that is worth knowing.

I leave the maintenance and update tests alone. They do not touch the password or the tokens, and nothing in them is weakened. The existing password test also stays as it is. Its comment about "Player 123" is still true, and it remains the only test of the empty-password error and of that error clearing when the user types.

The header comment needs one added sentence, saying the password length bounds are pinned from both sides. The comment on the password test says checking happens "before any request". The new tests match it: outside the bounds there is no request and no token, and at the bounds there is a request.

The tests should pin down four things. Six and twenty-one characters give the length error with no token. Seven and twenty characters reach the server. A server refusal leaves no token. A real sign-in leaves one. A test that fails should make clear which of these rules broke.

@@ -2,7 +2,8 @@
  * Drives the app's first screens through the shared Phone and State of AppTest: the health check
  * page, the sign-in form and its field errors. Each test sets server state or builds a page, then
  * waits for text on the rendered screen and checks the type of the current page. The validation
- * tests also check that State.Tokens stays empty while the form is refused.
+ * tests also check that State.Tokens stays empty while the form is refused, and the password
+ * tests pin the 7 to 20 length bounds from both sides.
  */
 using TALVENOR.Features.AppHealth;
 using TALVENOR.Features.Login;
@@ -34,18 +35,19 @@
         {
             SignIn();
             Assert.Contains("*Home", Phone.Screen);
+            // A real sign-in is what fills State.Tokens, so the refused cases below can rely on it staying empty.
+            Assert.NotEmpty(State.Tokens);
         }
 
         [Fact]
         public void WrongPasswordShowsTheWrongCredentialsMessage()
         {
-            Start();
-            Phone.Type("Username", "player");
-            Phone.Type("Password", "Wrong@123");
-            Phone.Tap("SIGN IN");
+            TryPassword("Wrong@123");
             Phone.WaitFor("The username or password is incorrect.");
             // Staying on LoginPage shows that a refused sign-in does not navigate away.
             Assert.IsType<LoginPage>(Phone.Current);
+            // A refusal from the server must not leave a token behind either.
+            Assert.Empty(State.Tokens);
         }
 
         [Fact]
@@ -78,6 +80,33 @@
             Assert.Empty(State.Tokens);
         }
 
+        // One character short of and past the 7 to 20 range, built only from letters, digits and "@"
+        // like "Wrong@123", so the refusal can only come from the length check on the phone.
+        [Theory]
+        [InlineData("Wr@123")]
+        [InlineData("Wr@123456789012345678")]
+        public void PasswordOutsideTheLengthRangeIsRefusedOnThePhone(string password)
+        {
+            TryPassword(password);
+            Phone.WaitFor("Password must be 7 to 20 characters");
+            Assert.IsType<LoginPage>(Phone.Current);
+            Assert.Empty(State.Tokens);
+        }
+
+        // Exactly 7 and exactly 20 characters pass the phone's checks: the form reaches the server,
+        // which refuses the credentials because the password is not the account's.
+        [Theory]
+        [InlineData("Wr@1234")]
+        [InlineData("Wr@12345678901234567")]
+        public void PasswordAtTheLengthBoundsIsSentToTheServer(string password)
+        {
+            TryPassword(password);
+            Phone.WaitFor("The username or password is incorrect.");
+            Assert.DoesNotContain("Password must be 7 to 20 characters", Phone.Screen);
+            Assert.IsType<LoginPage>(Phone.Current);
+            Assert.Empty(State.Tokens);
+        }
+
         // The update flags come only from the code that creates the page (the server's answer doesn't set them).
         [Fact]
         public void ForcedUpdateBlocksAndOptionalUpdateIsOfferedOncePerVersion()
@@ -101,5 +130,14 @@
             Phone.Run(() => Phone.App.MainPage = new AppHealthPage(null, new AppHealthStatus { IsUpdateForApp = true }));
             Phone.WaitForPage<LoginPage>();
         }
+
+        // Opens the sign-in form from a fresh start and submits "player" with the given password.
+        private void TryPassword(string password)
+        {
+            Start();
+            Phone.Type("Username", "player");
+            Phone.Type("Password", password);
+            Phone.Tap("SIGN IN");
+        }
     }
 }
